The shard dungeon schedule should stay useful while it is open. Today the whole popup closes as soon as one listed event starts, so a player reading about later dungeons loses the list and has to reopen it. And when nothing is scheduled, the popup is simply blank, although it has a "no items" label.

Please keep the popup open when an event starts: the started event should leave the list and the remaining ones should stay, soonest first. Whenever the list is empty, on opening or later, the "no items" text should show.

The schedule is a list of upcoming dungeons, but it behaves like a one-shot notice. When a row's event turns method_1() true, the row sends OnEventActivated, and after dealing with the guardian info popup the handler calls this.Hide(). One event starting therefore takes down the whole list, including all the rows that are still waiting.

The second gap is in SetupSchaduleItem. It calls txt_no_items.gameObject.SetActive(false) on every build, before it knows how many rows there will be, and nothing later in the build turns the label on. When every entry is filtered out, the row array is empty and the label stays off, so the player looks at an empty panel with no explanation.

The two belong together. Once the popup survives an event starting, the list can run down to nothing while someone is watching it, so the empty state becomes a normal sight instead of a rare one. Keeping the popup open without fixing the label would make the blank panel more common.

Take three entries whose method_8() values are 2h, 10m and 45m, none of them excluded by the other checks. The build sorts them to 10m, 45m, 2h. Ten minutes later the first row reports, and under the present handler this.Hide() closes the popup with two valid rows still in it. With the new handler the report leads to a rebuild, the started entry is dropped by the method_1() check, and the rows become the remaining two, the former 45m entry first and the former 2h entry second.

The obvious shortcut is to replace this.Hide() with a direct call to SetupSchaduleItem(). I don't want that, because the message comes from a row, and a rebuild starts with RemoveAllItems(), which would take that very row away while its own method is still on the stack. It can also arrive during item.Setup(data), in the middle of the spawning loop, since setting up a row can probably trigger the report straight away. A direct rebuild there would nest one build inside another, and the outer one would then overwrite items with its own array.

So the handler only books the work. A coroutine waits one frame with yield return null and then rebuilds, by which time the row's call and any running build have finished. The cost is that the started row stays on screen for one more frame, which nobody will notice.

Several events can open at the same moment, and a row may report more than once before it is removed. I need one rebuild for all of that. The class already has refresh_count, which the build sets to 0 at its end, and that is a natural place to count reports since the last build. The first report takes it from 0 to 1 and starts the coroutine; a second in the same frame takes it to 2 and starts nothing.

The position of that reset matters. At the end of the build, where it stands now, it would wipe out a report made during item.Setup(data) even though a coroutine was already booked for it, and the next report could then book a second one. I move it ahead of the spawning loop, so a report made during the build survives, and the rebuild on the following frame clears it.

Closing needs care as well. If the player closes the popup just before an event starts, rebuilding rows during the fade-out would be pointless and would make the list flicker, so the handler returns once the panel is fading out. The coroutine checks again after its wait, because the close can fall inside that one frame. In that case refresh_count stays above 0, and that is harmless: the next build resets it before any row can report. Deactivating the object stops its coroutines, which leaves the same state behind and recovers the same way.

I keep the closing of the guardian info popup as it is. The handler doesn't know which row opened it, and after a rebuild that row may be gone or reused for a different event. The skill tooltip has the same problem, as desc_skill is shared by all rows, so the coroutine hides it before rebuilding. Otherwise a tooltip could hang over a row that it no longer describes.

I also separate choosing the entries from building the rows. With the build now running at any time, its order is easier to trust when it reads as clear, reset, spawn, then label. The selection keeps its present steps: method_1() entries out first, then the sort, then method_4() entries out. I leave that last step after the sort on purpose, since List.Sort promises no order for equal spans, and filtering earlier could change how such rows happen to land.

The label is then decided once, from making_items.Count == 0, after all filters have run. Testing the manager's array instead would be wrong: with two entries returned and method_1() true for both, the array has length 2 but there are no rows. The present code shows a blank panel for that input; the new code shows the label. With one surviving entry the count is 1 and the label goes off, also when it had been on from an earlier build.

For callers, the difference is that the popup no longer closes by itself. The stage event menu opens it through instance.Show(), and that call needs no change. The existing event test takes the single row component under scroll_root and taps btn_close, and I add no further objects of that component type, so it should find what it finds today. What I still have to check is whether PostBuildItemList puts the scroll position back to the top; if it does, the list jumps there when an event starts, which I can accept for something this infrequent.

Tests should pin down a few things. With two upcoming events, starting the first and letting a frame pass leaves the popup active with only the second row. Starting the last one leaves it active with txt_no_items visible, and opening with no upcoming entries shows the label at once. Two events starting together should give one rebuild, and an event starting during the fade-out should not bring the popup back.

@@ -4,8 +4,9 @@
  * from a Resources prefab on first access. Show raises the input layer, fades in and rebuilds the
  * rows; Hide lowers the layer and fades out, and OnFadeEnd deactivates the object afterwards. Rows
  * are spawned from item_source through Pool and handed back in DeleteItem. Each row gets this
- * panel as owner and shares desc_skill, and a row whose event ends sends OnEventActivated back
- * here.
+ * panel as owner and shares desc_skill. A row whose event starts sends OnEventActivated back
+ * here; the popup then stays open and rebuilds its rows on the next frame, without the started
+ * event. txt_no_items is shown whenever a build ends with no rows.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -152,15 +153,13 @@
         }
 
         /// <summary>
-        /// The rebuild runs in this order: clear the old rows, drop entries whose method_1() is
-        /// true, sort by method_8() ascending, then skip entries whose method_4() is true while
-        /// spawning. Example: method_8 values 2h, 10m and 45m become rows in the order 10m, 45m,
-        /// 2h.
-        /// </summary>
-        void SetupSchaduleItem()
-        {
-            RemoveAllItems();
-
+        /// Returns the entries to list, in row order: entries whose method_1() is true are
+        /// dropped, the rest are sorted by method_8() ascending, and entries whose method_4() is
+        /// true are taken out last. Example: method_8 values 2h, 10m and 45m come back in the
+        /// order 10m, 45m, 2h.
+        /// </summary>
+        List<GClass140> CollectScheduleDatas()
+        {
             List<GClass140> config_datas = new List<GClass140>();
             // 샤드 던전 일정 정보를 가져온다.
             GClass140[] EVENT_tmp = GClass148.smethod_0().method_6(53);
@@ -176,17 +175,31 @@
                     config_datas.Add(data);
                 }
             }
-            txt_no_items.gameObject.SetActive(false);
-
             // 남은 시간이 가장 적은 순서로 정렬
             config_datas.Sort(new ComparEventOpen());
 
+            // Taken out after the sort, so entries with equal spans keep the order the sort gave
+            // them.
+            config_datas.RemoveAll(data => data.method_4() == true);
+
+            return config_datas;
+        }
+
+        /// <summary>
+        /// Clears the old rows and spawns one row for each entry of CollectScheduleDatas. It runs
+        /// when the popup opens and again each time a listed event starts while it is open.
+        /// </summary>
+        void SetupSchaduleItem()
+        {
+            RemoveAllItems();
+
+            // Reset before any row is set up: a row whose event starts during Setup reports at
+            // once, and that report has to survive this build.
+            refresh_count = 0;
+
             List<UI_ShardDungeonSchedule_Item> making_items = new List<UI_ShardDungeonSchedule_Item>();
-            foreach (GClass140 data in config_datas)
-            {
-                if (data.method_4() == true)
-                    continue;
-
+            foreach (GClass140 data in CollectScheduleDatas())
+            {
                 UI_ShardDungeonSchedule_Item item = MakeNewItem();
                 item.Setup(data);
                 item.desc_skill = this.desc_skill;
@@ -198,7 +211,8 @@
             this.items = making_items.ToArray();
             PostBuildItemList();
 
-            refresh_count = 0;
+            // Decided from the rows really built, because the filters can drop every entry.
+            txt_no_items.gameObject.SetActive(making_items.Count == 0);
         }
 
         class ComparEventOpen : IComparer<GClass140>
@@ -213,12 +227,17 @@
                 return time1.CompareTo(time2);
             }
         }
+
+        /// <summary>
+        /// Number of started-event reports since the last build began. Above 0 means that a
+        /// rebuild is already booked.
+        /// </summary>
         int refresh_count;
 
         /// <summary>
         /// A row sends this through SendMessage when its event's method_1() turns true. It closes
         /// the guardian info popup a row may have opened, unless that popup is already fading out,
-        /// and then closes this schedule.
+        /// and then books one rebuild of the rows. The schedule itself stays open.
         /// </summary>
         void OnEventActivated(UI_ShardDungeonSchedule_Item active_item)
         {
@@ -227,7 +246,34 @@
             {
                 UI_OtherUserInfo.instance.Hide();                
             }
-            this.Hide();
+
+            // A schedule that is closing keeps its rows; the next Show builds them afresh.
+            if (!gameObject.activeSelf || popup_panel.IsFadingOut())
+                return;
+
+            // Only the first report books the rebuild, so events that start together share one.
+            refresh_count++;
+            if (refresh_count == 1)
+            {
+                StartCoroutine(RefreshScheduleItem());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows one frame after a report. The report comes from inside a row, possibly
+        /// while the rows are still being spawned, so the rows must not be removed at that moment.
+        /// </summary>
+        IEnumerator RefreshScheduleItem()
+        {
+            yield return null;
+
+            // The popup may have been closed during the wait.
+            if (popup_panel.IsFadingOut())
+                yield break;
+
+            // The shared tooltip may belong to a row that is about to go.
+            desc_skill.gameObject.SetActive(false);
+            SetupSchaduleItem();
         }
     }
 }
